A hero button's summon queue has no upper bound. Every tap during a cooldown adds one or two queued summons, and a touch with a large click amount adds that many at once. The queue can therefore grow far beyond what the player means to order. The button also only shows the bare count, so the player cannot tell how close the queue is to full.

Designers should be able to set an optional per-button limit on queued summons. When a limit is set, the count label should show it next to the current number. Buttons without a limit must behave exactly as they do today.

Today, `heroData.SelectCount` is changed in three places that only ever add to it. In `UseButton` during a cooldown, it adds 2 when the `Buff_AddDemage` public buff is active and 1 otherwise. In `UseButton` with no cooldown under that buff, it adds 1 alongside the immediate summon. In `TouchCountUp`, it adds `addClick`, which is 1 unless the `GameMainTest` component is present and AutoPlay is on. None of these checks the current size of the queue, so a player mashing the button during a long `BuildSpeed` cooldown keeps piling up summons that will drain one per cooldown, or `CrazyMode.DeleteCount` per cooldown in crazy mode.

What is missing is a limit. It has to be optional and per button, because different heroes have very different cooldowns. A cap that suits a slow hero would be wrong for a fast one. The natural place is a public int on the component, which Unity exposes in the inspector. I default it to 0 and treat zero or less as "no limit". The prefab is loaded through `AssetsManager` and then initialized with `Initialize(Data)`, so existing prefabs pick up the default and keep their current behaviour without any data change. Nothing stored in `HeroData` or the user info changes shape.

I route every addition through one small helper instead of sprinkling min/max logic into each caller. The helper adds the requested amount when there is no limit. When there is a limit, it only adds up to the remaining room. If the queue is already at or above the limit, it adds nothing. It returns the amount it actually added, which is handy for any caller that later wants to react to a full queue. The clamp only applies when the amount is positive. If the test component ever supplies a zero or negative `addClick`, `TouchCountUp` keeps its present arithmetic, so I am not quietly changing that path.

I considered clamping inside `HeroUpdate` as well, but that path only takes from the queue. It decrements by one, or by `CrazyMode.DeleteCount`, or sets it to zero. Then, under AutoPlay, it adds one back after `CreateUpdate`. That add-back returns the count to at most its previous value, or to 1 when crazy mode empties an already empty queue, so it can never push the queue past a positive limit that was respected before the cooldown ended. Leaving that line alone keeps the AutoPlay "net zero" behaviour described in its comment intact.

The second half is the display. The count label text is written in four places: in `HeroUpdate` after the decrement, in `CreateUpdate` when `bUse` is set, and in both branches of `UseButton`. Each one uses `heroData.SelectCount.ToString()`. I replace those with a helper that returns exactly that string when no limit is set. When a limit is set, it returns the count, a slash and the limit. This way the unlimited case produces the identical label text, and the limited case tells the player how full the queue is. The show and hide logic around the label stays as it is in every place. Only the text changes.

Here is an example with a limit of 5 and a current queue of 4, tapping during a cooldown while `Buff_AddDemage` is active. Today `SelectCount` becomes 6 and the label reads "6". With the change, only one slot is free, so it becomes 5 and the label reads "5/5". A further tap adds nothing and the label stays "5/5". With the limit left at 0, the same tap takes 4 to 6 and the label reads "6", exactly as now.

A second example uses `TouchCountUp` with the test component present, AutoPlay on and an `addClick` of 10, starting from an empty queue. Today the queue becomes 10. With a limit of 5 it becomes 5, and with no limit it is still 10. `TouchCountUp` does not touch the label today and I keep it that way, since that is outside what is being asked.

For the non-cooldown branch of `UseButton` under `Buff_AddDemage`, the immediate summon still happens regardless of the limit. Only the extra queued one is subject to it. If the queue is already full, the label is still made active and refreshed there. That is correct, because a full queue with a positive limit is necessarily non-zero. The `UseButton` summary comment gains a sentence saying that queued additions stop at the limit, so it stays accurate.

One quirk carries over unchanged. Under AutoPlay with an empty queue, `HeroUpdate` briefly takes `SelectCount` to -1 before adding one back, and it writes that value into the label text. With a limit set, that text would read "-1/5" instead of "-1", in the same transient moment as today. I leave that behaviour as it is and do not widen the scope to fix it.

A test should pin down a few things. A limit of 0 leaves every count and label text identical to today. With a limit of 3, repeated `UseButton` taps during a cooldown stop at 3, with or without the damage buff, and the label reads "3/3". `TouchCountUp` with a large click amount stops at the limit. Draining the queue through `HeroUpdate` still decrements normally and hides the label at zero.

@@ -39,6 +39,40 @@
 
     GameMain gameMain;
 
+    /// <summary>
+    /// Most summons that may wait in SelectCount for this button. Zero or less means no limit.
+    /// </summary>
+    public int MaxSelectCount = 0;
+
+    /// <summary>
+    /// Adds amount to SelectCount. When a limit is set, a positive amount is cut down so the
+    /// queue does not pass MaxSelectCount. Returns how many were really added.
+    /// </summary>
+    int AddSelectCount(int amount)
+    {
+        if (MaxSelectCount > 0 && amount > 0)
+        {
+            int room = MaxSelectCount - heroData.SelectCount;
+            if (room <= 0)
+                return 0;
+            if (amount > room)
+                amount = room;
+        }
+
+        heroData.SelectCount += amount;
+        return amount;
+    }
+
+    /// <summary>
+    /// Text for the Count label: the queued number, followed by the limit when one is set.
+    /// </summary>
+    string CountText()
+    {
+        if (MaxSelectCount > 0)
+            return heroData.SelectCount + "/" + MaxSelectCount;
+        return heroData.SelectCount.ToString();
+    }
+
     public void Initialize(HeroData heroData)
     {
         gameMain = DataManager.GetInstance().gameMain;
@@ -130,7 +164,7 @@
                     }
                     else
                     {
-                        Count.text = heroData.SelectCount.ToString();
+                        Count.text = CountText();
                     }
 
                     CreateUpdate();
@@ -171,7 +205,7 @@
             {
                 Count.gameObject.SetActive(true);
             }
-            Count.text = heroData.SelectCount.ToString();
+            Count.text = CountText();
         }
 
         DecoData decoData = gameMain.decoBuff.GetDecoBuff(HDDefine.DecoType.Deco_HeroCopy);
@@ -192,7 +226,8 @@
 
     /// <summary>
     /// During a cooldown a tap only queues summons, two of them under the AddDemage buff. With no
-    /// cooldown it summons at once, and under that buff it also queues one extra.
+    /// cooldown it summons at once, and under that buff it also queues one extra. Queued summons
+    /// stop at MaxSelectCount when a limit is set.
     /// </summary>
     public void UseButton()
     {
@@ -202,23 +237,23 @@
         if (bUse)
         {
             if (DataManager.GetInstance().publicBuff.IsValue(HDDefine.BuffType.Buff_AddDemage))
-                heroData.SelectCount += 2;
+                AddSelectCount(2);
             else
-                heroData.SelectCount += 1;
+                AddSelectCount(1);
 
             if (heroData.SelectCount != 0)
             {
                 Count.gameObject.SetActive(true);
             }
-            Count.text = heroData.SelectCount.ToString();
+            Count.text = CountText();
         }
         else
         {
             if (DataManager.GetInstance().publicBuff.IsValue(HDDefine.BuffType.Buff_AddDemage))
             {
-                heroData.SelectCount += 1;
+                AddSelectCount(1);
                 Count.gameObject.SetActive(true);
-                Count.text = heroData.SelectCount.ToString();
+                Count.text = CountText();
             }
 
             DecoData decoData = gameMain.decoBuff.GetDecoBuff(HDDefine.DecoType.Deco_HeroCopy);
@@ -248,6 +283,6 @@
             addClick = gameMain.GetComponent<GameMainTest>().addClick;
         }
 
-        heroData.SelectCount+= addClick;
+        AddSelectCount(addClick);
     }
 }
